The page data for selling cars, for the car box list and for the garage/car box swap carries counts, limits and slot sizes, but never says how much room is left. Every piece of C# that needs that must subtract by hand and decide for itself what being over a limit means.

We want these objects to answer directly: free slot size on a listed car, garage room once the selected cars are sold, room on each side of a swap, and whether a given swap fits. Room never goes below zero, impossible counts are refused, and the data sent to the page must not change.

These classes are plain holders of public fields. The sale page object has have_cars_num, have_cars_limit and selected_num; a listed car has total_slot_size and used_slot_size; the swap object has a number and a limit for each of its two sides. Each pair exists so that someone can work out what is left, yet nothing on the objects does so. Any C# code that wants the answer has to repeat the subtraction and choose its own treatment of a count above its limit.

The first decision is the form the answer takes. The summary on SaleCarSelect warns that when an instance is serialised by field name, each name is the key the page receives. A new field for remaining room would therefore add a key to the page's data, and it would also have to be filled wherever the object is built. A property avoids the filling, but a reflection-based serialiser may well include public properties, and I have not checked which kind is in use. A method is safe in both respects, so I use methods and extend that summary to record the rule for the next person.

The second decision is where to put the slot calculation. The comment above the nested Car in the sale schema says it is a type of its own, separate from CarBoxCars.Car, and that changing one does not change the other. A shared base class would remove one duplicated subtraction, but it would tie together types that are deliberately kept apart and might reorder the serialised fields. One short GetFreeSlotSize on each of the two is the smaller price. The same comment mentions CarSynthesisResult.Car; I leave that one alone, because the need here concerns cars listed for choosing and not the outcome of a synthesis.

For the sale page, current room is less interesting than room after the sale, since the object already knows selected_num. GetGarageSpaceAfterSale takes the limit, subtracts the number held, adds the number selected, and only then stops at zero. With nothing selected it is simply the current room, so a second method for that case is unnecessary.

The order of that clamp matters. Take have_cars_limit 50, have_cars_num 52 and selected_num 3. Today the object offers just those three numbers. A caller that first clamps 50 minus 52 to zero and then adds 3 arrives at 3, which is wrong, because 49 cars remain and only one more fits. The new method computes 50 - 52 + 3 and returns 1. With selected_num 1 the sum is -1 and the method returns 0.

The swap object needs slightly more. GetGarageSpace and GetCarBoxSpace give the room on each side, but they do not settle whether an exchange is possible, because cars leaving a side make room for those arriving. Comparing each direction with the present room would refuse a one-for-one exchange whenever either side is full. CanSwap therefore looks at the net movement: the cars going to the box minus the cars coming back must fit in the box, and the opposite figure must fit in the garage.

As an example, let the garage hold 50 of 50 and the box 10 of 30. Moving two cars each way gives a net of 0, which fits the 20 free places in the box and the 0 in the garage, so CanSwap(2, 2) is true. CanSwap(0, 1) has a net of -1, so the garage would need one free place and has none, and the answer is false. Today a caller holding the same object gets four integers and has to find this rule alone.

A side that is already over its limit also behaves sensibly. With 52 of 50 in the garage and the same box, CanSwap(1, 0) is true although the garage still ends at 51, because the garage receives nothing on balance and its zero room is not exceeded. Refusing that would stop a player from clearing the excess step by step. Negative counts, and counts larger than the side they come from, return false before any arithmetic on the movement, while a swap of nothing returns true.

One assumption remains to be confirmed. I read have_cars_num on the swap object as the cars in the garage, not counting those in the box; the separate number and limit for the box make that probable, but the code that fills it should be checked. CarBox assigns car_box_cars_num and car_box_cars_limit by name, and since no field changes its name or type, those assignments keep working. CanSwap also judges only the counts, so any rule about which particular car may be moved stays with the caller, and its comment says so.

Tests should pin the clamp order with the 52, 50 and 3 case, a car whose used size equals or exceeds its total, and the full-garage exchange in both its accepted and refused forms. They should also cover the over-limit garage that is being emptied, and a request for more cars than a side holds. A last useful check is to serialise one of these objects and confirm that its keys are exactly its fields, since that is the reason for choosing methods.

@@ -5,7 +5,8 @@
 	{
 		/// <summary>
 		/// Public snake_case fields; when an instance is serialised by field name, each name is the
-		/// key the page receives, so renaming a field changes the page's data.
+		/// key the page receives, so renaming a field changes the page's data. Values worked out
+		/// from the fields are methods, not fields or properties, so that they add no key.
 		/// </summary>
 		public class SaleCarSelect
 		{
@@ -25,6 +26,16 @@
 			public int selected_num;
 			public bool no_sellable_item;
 			public Car[] cars;
+
+			/// <summary>
+			/// Cars that fit in the garage once the selected ones are sold; 0 when it would still
+			/// be at or over its limit.
+			/// </summary>
+			public int GetGarageSpaceAfterSale()
+			{
+				return System.Math.Max(0, have_cars_limit - have_cars_num + selected_num);
+			}
+
 			/// <summary>
 			/// A nested type of its own, separate from CarBoxCars.Car and CarSynthesisResult.Car
 			/// even where fields overlap; changing one does not change the others.
@@ -52,6 +63,14 @@
 				public int total_slot_size;
 				public int used_slot_size;
 				public bool is_selected;
+
+				/// <summary>
+				/// Slot size still open for parts, never below 0.
+				/// </summary>
+				public int GetFreeSlotSize()
+				{
+					return System.Math.Max(0, total_slot_size - used_slot_size);
+				}
 			}
 		}
 
@@ -182,6 +201,14 @@
 				public int grade_up_car_id;
 				public int total_slot_size;
 				public int used_slot_size;
+
+				/// <summary>
+				/// Slot size still open for parts, never below 0.
+				/// </summary>
+				public int GetFreeSlotSize()
+				{
+					return System.Math.Max(0, total_slot_size - used_slot_size);
+				}
 			}
 		}
 
@@ -191,6 +218,37 @@
 			public int have_cars_limit;
 			public int car_box_cars_num;
 			public int car_box_cars_limit;
+
+			/// <summary>
+			/// Cars that still fit in the garage; 0 when it is at or over its limit.
+			/// </summary>
+			public int GetGarageSpace()
+			{
+				return System.Math.Max(0, have_cars_limit - have_cars_num);
+			}
+
+			/// <summary>
+			/// Cars that still fit in the car box; 0 when it is at or over its limit.
+			/// </summary>
+			public int GetCarBoxSpace()
+			{
+				return System.Math.Max(0, car_box_cars_limit - car_box_cars_num);
+			}
+
+			/// <summary>
+			/// Whether both moves, made together, fit. Only the net movement needs room, so a full
+			/// side can still exchange cars and a side over its limit can still give some away.
+			/// Judges the counts alone, not which cars may be moved.
+			/// </summary>
+			public bool CanSwap(int toCarBox, int toGarage)
+			{
+				if (toCarBox < 0 || toCarBox > have_cars_num || toGarage < 0 || toGarage > car_box_cars_num)
+				{
+					return false;
+				}
+				int netToCarBox = toCarBox - toGarage;
+				return netToCarBox <= GetCarBoxSpace() && -netToCarBox <= GetGarageSpace();
+			}
 		}
 
 		public class CarSynthesisResult
